ToJson always leaves out null properties on this assembly's types, so a reader of the JSON cannot tell an empty value from an absent one. Callers should be able to ask for nulls through a ToJson(obj, includeNulls) call, while plain ToJson(obj) output stays unchanged.

The converter that ToJson registers copies a property into the result only when its value is non-null and it does not carry ScriptIgnore. The null test is fixed, so a caller has no say in it. That suits compact output, but it fails a consumer that needs an explicit null, for example to clear a field rather than leave it alone.

The obvious shortcut is to skip registering the converter when nulls are wanted. I reject it because the stock serializer also writes public fields, whereas the converter looks at properties only, so the option would alter more than nulls. Instead the converter gets a switch of its own, and the condition lets a null through when that switch is on. ScriptIgnore stays a separate requirement, so an ignored property is never written in either mode.

Take an object with A = 1 and B = null. Today it gives {"A":1}, and there is no other choice. Afterwards ToJson(obj) and ToJson(obj, false) still give {"A":1}, while ToJson(obj, true) gives {"A":1,"B":null}, since the serializer writes a null dictionary value as null. If B also carries ScriptIgnore, all three calls give {"A":1}. Nested objects of this assembly's types go through the same converter instance, so they follow the same choice; types from other assemblies keep the serializer's default handling whatever the flag says.

I prefer a second overload to an optional parameter on the existing method, because the one-argument signature then survives for code already compiled against it or passing it as a delegate. It simply forwards with false, so the registration lives in one place. The comments that say nulls are always dropped have to be brought into line. Tests should pin the default output, the output with nulls, an ignored property whose value is null, and a nested object with a null property in both modes.

@@ -2,7 +2,8 @@
  * Turns any object into JSON text and parses JSON text back into a requested type, both through
  * JavaScriptSerializer. ToJson registers a private converter that claims every type in this
  * assembly and writes only the public properties whose value is non-null and which lack
- * ScriptIgnore. FromJson uses a plain serializer with no converter, so the converter's
+ * ScriptIgnore; null ones are written too when the caller asks for them.
+ * FromJson uses a plain serializer with no converter, so the converter's
  * Deserialize, which throws NotSupportedException, is never reached from here.
  */
 using System;
@@ -39,9 +40,10 @@
                         null,
                         null,
                         null);
-                    // A property is left out when its value is null or it carries ScriptIgnore, so
-                    // an object with A = 1 and B = null serializes as {"A":1}.
-                    if (value != null && !isIgnored)
+                    // A property is left out when it carries ScriptIgnore, or when its value is null
+                    // and IncludeNulls is off, so an object with A = 1 and B = null serializes as
+                    // {"A":1} by default and as {"A":1,"B":null} with IncludeNulls on.
+                    if ((value != null || IncludeNulls) && !isIgnored)
                     {
                         result.Add(propInfo.Name, value);
                     }
@@ -50,9 +52,11 @@
                 return result;
             }
 
+            public bool IncludeNulls { get; set; }
+
             /// <summary>
             /// Because every type in this assembly is claimed, nested objects of these types also
-            /// pass through Serialize and lose their null properties; types from other assemblies
+            /// pass through Serialize and follow IncludeNulls; types from other assemblies
             /// keep the serializer's default handling.
             /// </summary>
             public override IEnumerable<Type> SupportedTypes
@@ -63,8 +67,17 @@
 
         public static String ToJson(this Object obj)
         {
+            return ToJson(obj, false);
+        }
+
+        /// <summary>
+        /// With includeNulls set, null properties are written as null instead of being left out.
+        /// </summary>
+        public static String ToJson(this Object obj, bool includeNulls)
+        {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            serializer.RegisterConverters(new JavaScriptConverter[] { new NullPropertiesConverter() });
+            NullPropertiesConverter converter = new NullPropertiesConverter { IncludeNulls = includeNulls };
+            serializer.RegisterConverters(new JavaScriptConverter[] { converter });
             return serializer.Serialize(obj);
         }
 
